When the native lookup has no text for a status code, the viewer still opens a message box, but the dialog is blank. This happens with an unknown or newer code, or when the lookup gives back only padding. The same applies to the TCP transport error dialog. The user sees an error title and an icon, with no hint of what went wrong or which code caused it.

Such dialogs should always say something. For an undescribed status, the dialog should name the numeric code, and the caller's argument when there is one. An empty transport error should get a short generic sentence. Messages that already have text must look exactly as they do today.

Every status-based overload ends up in `show(uint status, string title, string arg, MessageBoxIcon icon)`. That method creates a `StringBuilder` with capacity 256 and maximum 2048, asks `AMLib.getErrorMessage` to fill it, replaces `BIND_PARAM` with `arg`, trims the result, and passes it straight to the string overload. `showTCPError` works the same way with `AMLib.getTCPErrorMessage`, minus the substitution. Neither checks the result. If the native side writes nothing, or only spaces and line breaks, `Trim` leaves an empty string, and `MessageBox.Show` opens a dialog with a title, an icon, an OK button and no text.

It is quite possible for a code to reach the native table without an entry. Statuses come from many places, including callers that pass constants such as `AMLibStatus.INVALID_PORT` and the error path in `AMLib` that forwards `_errorCode`. A code added on one side but not the other, or a value returned by a lower layer, probably gets an empty buffer back. That is the case where the user most needs to know which code it was, and the current dialog drops the code entirely.

I want a fallback at the point where the text has been produced. For status messages the fallback names the number: a new constant reads "No description is available for status %s." and reuses `BIND_PARAM`, which is filled with `status.ToString()`. If the caller supplied an argument, it follows in parentheses, so the context it would have filled in is not lost. For the transport dialog there is no number to show, so a second constant gives a fixed sentence. Both are public constants next to the existing ones, matching how every other text in this class is defined. Building the status text goes in one small private helper so the main `show` method stays readable.

The emptiness test runs on the trimmed, substituted string, not on the raw buffer. That catches whitespace-only output. It also keeps the fallback from firing when a message has real text around a placeholder and `arg` is empty. For example, "Cannot open %s" with an empty arg becomes "Cannot open", which is still non-empty and is shown as it is today. A message that consisted of nothing but "%s" with an empty arg would now fall back instead of showing a blank. That is the desired result.

I considered putting the check in the three-argument string overload, since everything passes through it. That overload only receives finished text, though, and no longer knows the status. It is also called directly with constants like `INVALID_HOST` and with `AMViewerException`'s `Message`. Guarding there would mean a generic text without the code. So the check belongs in the two places that ask native code for text. I am also not changing the buffer sizes or how the buffer is marshalled, because this problem does not involve them.

Examples. Take status 4711 with no native entry and no arg. Today `message.ToString()` is "", `Replace` and `Trim` keep it "", and the dialog is blank. With the fallback, the text becomes "No description is available for status 4711." With arg "prod" it becomes "No description is available for status 4711. (prod)". Status texts that the native layer does know are unchanged: a lookup giving "Cannot open %s" with arg "prod" still shows "Cannot open prod". A transport error with an empty buffer now shows "A TCP transport error occurred, but no description is available." instead of nothing.

On edge cases, `arg` may be null. `string.Replace` treats a null replacement as removal, so the existing path works, and the helper uses `string.IsNullOrEmpty` so null and empty both skip the parenthesised part. `uint.ToString()` gives plain decimal digits, so there is no sign or formatting surprise. Titles, icons and buttons stay exactly as each overload passes them today. Nothing a caller passes has to change.

A test should check three things. An empty or whitespace-only native result produces the status-number text, with and without an arg. A non-empty result, including one whose placeholder is replaced by an empty arg, comes through byte for byte as before. An empty TCP buffer produces the fixed transport sentence. Separating text building from `MessageBox.Show` in the helper makes the status case testable without a UI.

@@ -33,6 +33,8 @@
   public const string HOST_REQUIRED = "A hostname must be specified when searching for DCE monitors.";
   public const string SERVICE_STOPPED = "Service stopped by another viewer!";
   public const string TCP_ERROR_TITLE = "TCP Transport Error";
+  public const string UNKNOWN_STATUS = "No description is available for status %s.";
+  public const string UNKNOWN_TCP_ERROR = "A TCP transport error occurred, but no description is available.";
 
   public static void show(uint status)
   {
@@ -62,7 +64,14 @@
     StringBuilder message = new StringBuilder(256, 2048);
     AMLib.getErrorMessage(status, message);
     // Replace runs even when arg is empty, and Trim drops padding left around the native text.
-    show(message.ToString().Replace(BIND_PARAM, arg).Trim(), title, icon);
+    string text = message.ToString().Replace(BIND_PARAM, arg).Trim();
+    if (text.Length == 0)
+    {
+      // The native table has no text for this status, so name the code itself rather than
+      // showing a blank dialog.
+      text = describeUnknownStatus(status, arg);
+    }
+    show(text, title, icon);
   }
 
   public static void show(string message, string title, MessageBoxIcon icon)
@@ -91,7 +100,27 @@
     StringBuilder messageText = new StringBuilder(256, 2048);
     // There is no placeholder substitution here, since the transport error text takes no argument.
     AMLib.getTCPErrorMessage(messageText);
-    show(messageText.ToString().Trim(), TCP_ERROR_TITLE, MessageBoxIcon.Exclamation);
+    string text = messageText.ToString().Trim();
+    if (text.Length == 0)
+    {
+      // Never show an empty dialog when the transport gives no description.
+      text = UNKNOWN_TCP_ERROR;
+    }
+    show(text, TCP_ERROR_TITLE, MessageBoxIcon.Exclamation);
+  }
+
+  /// <summary>
+  /// Builds the text shown for a status the native table cannot describe. For example, status
+  /// 4711 with arg "prod" becomes "No description is available for status 4711. (prod)".
+  /// </summary>
+  private static string describeUnknownStatus(uint status, string arg)
+  {
+    string text = UNKNOWN_STATUS.Replace(BIND_PARAM, status.ToString());
+    if (!string.IsNullOrEmpty(arg))
+    {
+      text += " (" + arg + ")";
+    }
+    return text;
   }
 
   /// <summary>
